An embedded resource restored from an archive whose metadata has no hash ends up with an empty one, so different resources look alike to code that keys on the hash. Binary data carrying an empty hash has the same problem. Every restored resource should have a real hash, equal to what a freshly built resource with the same name and content gets. A resource read from an archive should also take its hash as its unique identifier, as a freshly built one does. Non-empty stored hashes must be kept as they are, and saved formats must not change.

A resource of this class gets its hash in three different ways today. Building one from a name and a content writer runs the name bytes and then the content through SHA-1. The deserialization constructor takes the "Hash" entry if there is one and otherwise repeats that computation on its own. The constructor that takes an XmlElement copies the content and then assigns whatever GetAttribute("Hash") returns.

The third route is where things go wrong. GetAttribute does not signal a missing attribute; it returns an empty string, and the comment beside it already says so. The instance is then complete in every respect except that its hash is "". Nothing fails at that moment, so the trouble only appears later, in code that trusts the hash to tell resources apart.

That trust is real. The persisted bookmarks code stores each resource it reads in a dictionary under resource.Hash, so two resources without a stored hash would land on the same key and the second would replace the first. Bookmark saving records the Hash of each resource it reads as already written, which probably means that a second hashless resource would be taken for a duplicate.

The binary route has a narrower version of the same gap. It asks only whether an entry called "Hash" exists. If the entry exists but holds an empty string, the fallback is skipped and the empty value is kept. An instance that came out of an archive without a hash and was then serialized would probably produce exactly that data, so mending only the XML route would leave the bad value alive in anything already written that way.

There is one more difference between the routes. Building from a name and a writer ends with embeddedResource.SetUniqueIdentifier(hash), so that equal name and content share an identifier. The XML constructor also creates a brand new EmbeddedResource, yet never makes that call, so its identifier is whatever EmbeddedResource picks by default. Once the hash is always real on this route, giving the resource the same identifier as a freshly built one is the natural completion.

Take an archive whose metadata holds the name "a" and no hash, with content made of the two bytes "bc". Under the present code Hash comes out as "". With the new code the bytes hashed are "a" followed by "bc", which is SHA-1 of "abc", so Hash is A9993E364706816ABA3E25717850C26C9CD0D89D. Building a resource from name "a" and the same content gives that same value both before and after, and this equality is what makes the recomputed hash useful. A second example is an empty name with empty content and no stored hash: today "" again, afterwards DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, the SHA-1 of no bytes at all.

I could patch the XML constructor with a third copy of the hashing sequence, but two copies are already one too many. The order of name and content, the closing of the streams before the final block and the uppercase hex format all have to agree, or a recomputed hash silently stops matching a constructed one. So I put the sequence in a single ComputeHash and let the other routes reach it: WriteContent stores content while hashing it, and ComputeStoredHash hashes content that a resource already holds.

ComputeHash takes a function that opens the target instead of an open stream. This keeps the present order for construction: the name bytes are fed first, and only then is the embedded stream opened for writing. A null name therefore still fails in Encoding.UTF8.GetBytes before anything is opened, with the same exception. For content that is only being read back the function returns null, and HashStream is already used with a null target in the deserialization fallback, so I am not asking anything new of it.

On the XML route the hash has to be computed while the content is copied. The content arrives as a Stream, probably a forward-only one from a zip entry, so I do not want to depend on rewinding it. The alternative is to copy first and then read the embedded resource back, which works but goes over the data twice for no benefit. WriteContent does both in one pass, and I pass it the decoded name, the same string given to EmbeddedResource.

When the attribute holds a value, the behaviour stays as it is: the content is copied straight in and the stored hash is kept without recomputation. Recomputing every time would be simpler to write, but it would add hashing work to each read and could change the hash that existing archives and their references rely on. The branch is therefore on string.IsNullOrEmpty, and a non-empty hash of any form passes through untouched.

For binary data I turn the yes-or-no entry check into GetSerializedString, which gives the string or null. The constructor then has one condition that covers both the absent entry and the empty one. The scan over the entries stays, because GetString throws when the key does not exist. I leave the unique identifier alone on this route: the EmbeddedResource itself is deserialized there and probably carries its own identifier, which other objects in the same data may depend on. Overwriting it would be a separate decision.

No saved format is affected. The entry and attribute names remain the same, and a recomputed hash has the same 40-character form as any other. The visible results are that a resource read without a hash now has a real one, and that a resource read from an archive carries its hash as its identifier. What else consumes that identifier still has to be checked, but it is the value a freshly built resource with the same name and content already has, so I expect the shared value to be harmless.

The documentation needs to follow. The Hash property should state that the value is never empty and say what it covers, because callers use it as a key. Read should mention that a missing hash is worked out from the name and content, and the comment about the null name has to point to where the name bytes are now encoded.

Tests should pin the "a" plus "bc" value for construction, for an archive with no Hash attribute, for one with an empty attribute, and for binary data with the entry absent or empty. One test should give an archive a non-empty hash that differs from the computed one and check that it survives, so that nobody later turns the fallback into a recomputation. Another should read back the content after a hashless restore, since hashing and copying happen together there. A last one should build and restore the same resource and check that both have the same identifier, if EmbeddedResource exposes it to tests.

@@ -50,31 +50,11 @@
         [ApiVersion("3.3.0")]
         public ImmutableEmbeddedResource(string name, Action<Stream> contentWriter)
         {
-            // The name may be null here; Encoding.UTF8.GetBytes below then throws, so only the
-            // content writer is checked explicitly.
+            // The name may be null here; Encoding.UTF8.GetBytes in ComputeHash then throws, so only
+            // the content writer is checked explicitly.
             Robustness.ValidateArgumentNotNull(nameof(contentWriter), contentWriter);
             embeddedResource = new EmbeddedResource(name);
-
-            // The hash covers the UTF-8 name bytes followed by the content, so equal content under
-            // different names gives different hashes.
-            using(var hashAlgorithm = Cryptography.CreateHashAlgorithmProvider(Cryptography.HashAlgorithmType.Sha1))
-            {
-                var contentName = Encoding.UTF8.GetBytes(name);
-                hashAlgorithm.TransformBlock(contentName, 0, contentName.Length, null, 0);
-
-                // The writer sees only the hashing wrapper, so every byte it writes both reaches
-                // the embedded stream and is fed to the hash.
-                using(Stream embeddedStream = embeddedResource.OpenWrite())
-                using(var hashStream = new HashStream(embeddedStream, hashAlgorithm))
-                    contentWriter(hashStream);
-
-                // Finalize only after the using blocks have closed the streams, so every written
-                // byte is in the hash before Hash is read.
-                hashAlgorithm.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-
-                // SHA-1 gives 20 bytes, formatted as 40 uppercase hex characters.
-                hash = FormatBytes(hashAlgorithm.Hash);
-            }
+            hash = WriteContent(embeddedResource, name, contentWriter);
 
             // The content hash becomes the resource's identifier, so resources with the same name
             // and content share an identifier.
@@ -105,27 +85,11 @@
         {
             embeddedResource = (EmbeddedResource)info.GetValue("EmbeddedResource", typeof(EmbeddedResource));
 
-            // Older serialized data has no "Hash" entry; the hash is then recomputed the same way
-            // as at construction, name bytes first and then content.
-            if (HasSerializationEntry(info, "Hash"))
-                hash = info.GetString("Hash");
-            else
-            {
-                // Backwards compatibility, hash is generated from embedded stream for existing binaries.
-                using(var hashAlgorithm = Cryptography.CreateHashAlgorithmProvider(Cryptography.HashAlgorithmType.Sha1))
-                {
-                    var contentName = Encoding.UTF8.GetBytes(embeddedResource.Name);
-                    hashAlgorithm.TransformBlock(contentName, 0, contentName.Length, null, 0);
-
-                    using(Stream embeddedStream = embeddedResource.OpenRead())
-                    using(var hashStream = new HashStream(null, hashAlgorithm))
-                        embeddedStream.CopyTo(hashStream);
-
-                    hashAlgorithm.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-
-                    hash = FormatBytes(hashAlgorithm.Hash);
-                }
-            }
+            // Backwards compatibility: older serialized data has no "Hash" entry, and the entry may
+            // also be empty. The hash is then recomputed from the embedded content, the same way as
+            // at construction.
+            string storedHash = GetSerializedString(info, "Hash");
+            hash = string.IsNullOrEmpty(storedHash) ? ComputeStoredHash(embeddedResource) : storedHash;
         }
 
         private ImmutableEmbeddedResource(XmlElement xmlElement, Stream content)
@@ -135,12 +99,25 @@
             string name = XmlStringConvert.Decode(xmlElement.GetAttribute("Name"));
 
             embeddedResource = new EmbeddedResource(name);
-            using (var stream = embeddedResource.OpenWrite())
-                content.CopyTo(stream);
-
-            // The stored hash is taken as is and is not checked against the content; if the
+
+            // A stored hash is taken as is and is not checked against the content; if the
             // attribute is absent, GetAttribute returns an empty string.
             hash = xmlElement.GetAttribute("Hash");
+
+            if (string.IsNullOrEmpty(hash))
+            {
+                // The content stream may be readable only once, so the hash is computed while
+                // the content is copied.
+                hash = WriteContent(embeddedResource, name, content.CopyTo);
+            }
+            else
+            {
+                using (var stream = embeddedResource.OpenWrite())
+                    content.CopyTo(stream);
+            }
+
+            // Same identifier as a resource constructed from the same name and content.
+            embeddedResource.SetUniqueIdentifier(hash);
         }
 
         /// <summary>
@@ -156,8 +133,12 @@
         }
 
         /// <summary>
-        /// The unique hash for the embedded resource.
-        /// </summary>
+        /// The unique hash for the embedded resource. Never empty, so it can be used as a key.
+        /// </summary>
+        /// <remarks>
+        /// Covers the name and the content. Restored instances keep the hash they were stored with;
+        /// if none was stored, it is computed as for a newly constructed instance.
+        /// </remarks>
         internal string Hash
         {
             get
@@ -194,6 +175,9 @@
         /// </summary>
         /// <param name="stream">The stream to read the memory-mapped embedded resource from.</param>
         /// <returns>null of nothing was deserialized, instance otherwise.</returns>
+        /// <remarks>
+        /// If the metadata has no hash, it is computed from the name and the content.
+        /// </remarks>
         internal static ImmutableEmbeddedResource Read(Stream stream)
         {
             using (var zipReader = new ZipReader(stream, false))
@@ -260,6 +244,53 @@
         }
 
         /// <summary>
+        /// Fills the resource with what the writer produces and returns the hash of name and content.
+        /// </summary>
+        private static string WriteContent(EmbeddedResource resource, string name, Action<Stream> contentWriter)
+        {
+            return ComputeHash(name, () => resource.OpenWrite(), contentWriter);
+        }
+
+        /// <summary>
+        /// Computes the hash of a resource that already holds its content.
+        /// </summary>
+        private static string ComputeStoredHash(EmbeddedResource resource)
+        {
+            // There is no target stream; the content is only fed to the hash.
+            using(Stream embeddedStream = resource.OpenRead())
+                return ComputeHash(resource.Name, () => null, embeddedStream.CopyTo);
+        }
+
+        /// <summary>
+        /// The only definition of the hash: the UTF-8 name bytes followed by the content, so equal
+        /// content under different names gives different hashes.
+        /// </summary>
+        /// <param name="name">The name of the embedded resource.</param>
+        /// <param name="openTarget">Opens the stream that receives the content, or returns null to only hash it.</param>
+        /// <param name="contentWriter">A method that writes the content (binary data).</param>
+        private static string ComputeHash(string name, Func<Stream> openTarget, Action<Stream> contentWriter)
+        {
+            using(var hashAlgorithm = Cryptography.CreateHashAlgorithmProvider(Cryptography.HashAlgorithmType.Sha1))
+            {
+                var contentName = Encoding.UTF8.GetBytes(name);
+                hashAlgorithm.TransformBlock(contentName, 0, contentName.Length, null, 0);
+
+                // The writer sees only the hashing wrapper, so every byte it writes both reaches
+                // the target stream, if there is one, and is fed to the hash.
+                using(Stream target = openTarget())
+                using(var hashStream = new HashStream(target, hashAlgorithm))
+                    contentWriter(hashStream);
+
+                // Finalize only after the using blocks have closed the streams, so every written
+                // byte is in the hash before Hash is read.
+                hashAlgorithm.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+
+                // SHA-1 gives 20 bytes, formatted as 40 uppercase hex characters.
+                return FormatBytes(hashAlgorithm.Hash);
+            }
+        }
+
+        /// <summary>
         /// Example: bytes { 0x0A, 0xFF } give "0AFF".
         /// </summary>
         private static string FormatBytes(byte[] bytes)
@@ -273,20 +304,21 @@
         }
 
         /// <summary>
-        /// A linear scan over the entries, used because SerializationInfo has no way to test for a
-        /// key without throwing.
-        /// </summary>
-        private static bool HasSerializationEntry(SerializationInfo info, string entryName)
+        /// Returns the string stored under the name, or null if there is no such entry. A linear
+        /// scan over the entries, used because SerializationInfo has no way to test for a key
+        /// without throwing.
+        /// </summary>
+        private static string GetSerializedString(SerializationInfo info, string entryName)
         {
             var enumerator = info.GetEnumerator();
 
             while (enumerator.MoveNext())
             {
                 if (enumerator.Current.Name == entryName)
-                    return true;
-            }
-
-            return false;
+                    return info.GetString(entryName);
+            }
+
+            return null;
         }
 
         private void SaveMetadataToXml(Stream stream)
